The voice screen model on a report detail records whether recognition is working on a cluster or on a selection item, and separately holds the search data for that selection item. Nothing ties the two together. A screen can claim selection focus with no search data behind it, or go back to the cluster and keep the previous item's data. We want a supported way to move the focus to a selection item, to move it back to the cluster, and to ask whether selection focus is really usable. Code that sets the existing properties directly must keep working as it does now.

The model keeps the voice focus in two independent auto-properties. VoiceType says what recognition is aimed at, and SelectSearchInfo carries the search data for a selection item. Both have plain public setters, and the constructor only creates RoleManager and SearchInfo. So SelectSearchInfo is null on a new model, and it stays null until some code assigns it, whatever VoiceType says.

The need comes from that independence. The two values describe one fact, namely which thing the user is talking to, yet a caller has to remember to write both. Take a model where only VoiceType is set to VoiceTypeEnum.SelectItem: under the present lines it reports SelectItem while SelectSearchInfo is null, so there is nothing to match a spoken choice against. The opposite slip is quieter. If VoiceType goes back to ClusterForcus and nothing else is touched, SelectSearchInfo still holds the item from before, ready to be picked up by mistake later.

I want the model to own the transition, since it already owns both halves of the state. FocusSelectItem takes the search data, stores it and sets VoiceType to SelectItem. FocusCluster sets VoiceType to ClusterForcus and clears SelectSearchInfo. IsSelectItemFocused answers the question a screen really has, which is whether the type is SelectItem and the data is there. With these, a caller names the move it is making and does not have to assemble it from two assignments.

The properties themselves suggest another way: put the coupling in the setters, so that assigning SelectSearchInfo switches VoiceType or the reverse. I reject that. This model is also taken as a parameter by a controller action, so its properties are probably filled from a posted form, and the order in which they are set would then decide the result. It would also change what existing assignments do. Deriving VoiceType from SelectSearchInfo alone fails for the same reason, because VoiceType must stay settable. Leaving the setters alone and adding explicit methods keeps every present use intact, and the parameterless constructor stays as it is.

The edge case worth deciding is FocusSelectItem with null. Selection focus without data is exactly the state I am trying to prevent, so the method must not produce it. Throwing seems harsh for a voice screen where an item may simply have no candidates. I let it fall back to cluster focus and return false, and it returns true when the focus did move. If an earlier item was focused, a null call also drops that item's data, so nothing stale survives the fallback.

Two inputs show the difference. With VoiceType set to SelectItem by hand and SelectSearchInfo null, the present lines offer only VoiceType, which reads SelectItem; IsSelectItemFocused returns false for the same state. With a real item passed to FocusSelectItem, VoiceType is SelectItem, SelectSearchInfo is that same object, and IsSelectItemFocused returns true. A following FocusCluster leaves ClusterForcus and null, where assigning VoiceType alone would leave the old object in place.

I make the check a method and not a get-only property. A property would join the model's public data, and if the model is ever serialised whole, it would add a field to that output. Whether any screen does so would still have to be checked, and a method avoids the question. SearchInfo and VoiceMoveDataList play no part in any of this: they describe movement, and losing them on a focus change would be a surprise. The comments on VoiceType and SelectSearchInfo should point to the new methods, and the header comment should explain how the pair is meant to move.

A test should pin down that focusing an item sets both values and returns true, that null returns false and ends in cluster focus even after an earlier item, and that FocusCluster clears the item. It should also confirm that SearchInfo is the same object before and after each move, and that setting VoiceType alone to SelectItem still stores that value while the check says false.

@@ -5,6 +5,9 @@
  * from ModelBase. The constructor creates the role manager and sets SearchInfo to an
  * AmiVoiceMoveData, so this property is declared as AmiVoiceBaseData but starts as that subtype.
  * VoiceMoveDataList, SelectSearchInfo and the sheet lists start null.
+ * FocusSelectItem and FocusCluster change VoiceType and SelectSearchInfo together, so the two
+ * agree. The properties can still be set one by one; IsSelectItemFocused tells whether the
+ * select-item focus also has its search data. A new model starts with the cluster focus.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 音声認識の処理タイプ
+        /// （フォーカスの切り替えにはFocusSelectItem、FocusClusterを使用する）
         /// </summary>
         public VoiceTypeEnum VoiceType { get; set; }
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 音声認識の選択検索用
+        /// （FocusSelectItemで設定され、FocusClusterでnullに戻る）
         /// </summary>
         public AmiVoiceSelectItemData SelectSearchInfo { get; set; }
 
@@ -73,6 +78,43 @@
         }
 
         /// <summary>
+        /// 選択項目にフォーカスを移す（処理タイプと選択検索用データを同時に設定する）
+        /// 選択検索用データがない場合はクラスタのフォーカスに戻す
+        /// </summary>
+        /// <param name="selectItem">フォーカスを移す選択項目の検索用データ</param>
+        /// <returns>選択項目にフォーカスが移った場合はtrue</returns>
+        public bool FocusSelectItem(AmiVoiceSelectItemData selectItem)
+        {
+            if (selectItem == null)
+            {
+                FocusCluster();
+                return false;
+            }
+
+            SelectSearchInfo = selectItem;
+            VoiceType = VoiceTypeEnum.SelectItem;
+            return true;
+        }
+
+        /// <summary>
+        /// クラスタにフォーカスを戻す（選択検索用データは破棄する）
+        /// </summary>
+        public void FocusCluster()
+        {
+            VoiceType = VoiceTypeEnum.ClusterForcus;
+            SelectSearchInfo = null;
+        }
+
+        /// <summary>
+        /// 選択項目にフォーカスがあり、選択検索用データも揃っているか
+        /// </summary>
+        /// <returns>選択項目の音声認識ができる状態の場合はtrue</returns>
+        public bool IsSelectItemFocused()
+        {
+            return VoiceType == VoiceTypeEnum.SelectItem && SelectSearchInfo != null;
+        }
+
+        /// <summary>
         /// ClusterForcus is the first member and has value 0, so a new model's VoiceType reads
         /// ClusterForcus until it is assigned.
         /// </summary>
